The tunnel setup sheet fixes this end's role to whatever the caller asked for. If a user opens it from a port as master but actually wants that port to be the slave, they have to cancel, find the other device, and start again from there. The sheet should let the user swap master and slave in place. The labels should follow the swap, the chosen device and port should stay selected, and OK should write both ends with the swapped roles. When the user leaves the swap alone, the sheet should behave exactly as it does now.

Today the role of this end is decided entirely by the caller. SetMasterDevice and SetSlaveDevice both go through _SetDevice, which stores _Device, _PortIndex and _bMaster. It then writes three role-dependent texts straight away: the explanatory _lblThisEnd text and the "Slave device:"/"Master device:" and "Slave port:"/"Master port:" captions. Nothing in the sheet can change _bMaster afterwards. The OK handler reads _bMaster in four ternaries to decide which of this device and the chosen device is the master and which is the slave, and which port index goes with each.

That is a real gap for the user. The device list opens the sheet from a port with either SetSlaveDevice or SetMasterDevice, and in one place it calls SetMasterDevice with port 0. Someone who starts from the wrong end has no way out except Cancel, then navigating to the other device and repeating the whole selection. The device and port lists don't depend on the role at all: OnLoad fills _cbDevices with every online device except this one, and picking a device fills _cbPorts with its non-IO ports. So flipping roles inside the sheet costs nothing in terms of what is offered.

I want a check box, "Swap master and slave", under the port combo box. I keep _bMaster as the caller's choice and add a small read-only property, _ThisEndIsMaster, that returns _bMaster != _chkSwapRoles.Checked. Every place that needs the effective role reads that property instead of _bMaster. I prefer this to simply toggling _bMaster in the CheckedChanged handler. If the field were toggled, the caller's original intent would be lost, and resetting the state in _SetDevice would have to know which way it had been toggled. With the property, the caller's value and the user's override stay separate, and unchecking the box always returns exactly to what the caller set up.

The label texts now have to be rebuilt in two situations: when the caller sets the device and when the user ticks the box. I move them out of _SetDevice into _UpdateRoleTexts. That method computes the effective role once and writes all three texts from it. The port shown stays one-based, (_PortIndex + 1), as before. The CheckedChanged handler calls _UpdateRoleTexts and does nothing else. In particular it doesn't clear either combo box or disable OK, because the chosen device and port are just as valid after a swap. Only their role changes.

_SetDevice resets the box to unchecked, so a role set by the caller always starts unswapped. This also matters if a caller sets the device more than once on the same sheet. Setting Checked to false raises CheckedChanged only if the box was checked, so _SetDevice also calls _UpdateRoleTexts explicitly. When the event does fire, the texts are written twice with the same result, which is harmless.

_UpdateRoleTexts returns early while _Device is null. The handler can run before any device is set if code toggles the box programmatically, and the old text-building reads dev.DeviceName and dev.IPAddress, which would throw on a null device. Callers always set a device before showing the sheet, so in normal use the guard never applies. It only keeps the new event path from failing in an order the old code never had to deal with.

In the OK handler I take bool bThisMaster = this._ThisEndIsMaster once and use it for the four ternaries that map the two ends to master and slave. The rest of the handler is untouched: the slave is written first with SetupTunnel(false, ...), the master second with SetupTunnel(true, ...), and the && still short-circuits. Both devices are still reloaded either way, and on failure the handler still returns without setting DialogResult. The log text is built from master and slave after the mapping, so it automatically names the ends in their effective roles. I update the comment above the mapping to say it follows the effective role rather than _bMaster.

Here is an example. A caller runs SetMasterDevice(dev, 0). The user picks another device and its port with PortIndex 2 and leaves the box unchecked. The effective role is master, so master = dev with masterPort 0, slave = the other device with slavePort 2, and the log line reads "<dev IP> port 1 -> <other IP> port 3". That is exactly what the present code produces. If the user ticks the box, _ThisEndIsMaster becomes false. The label now says "Port 1 of ... becomes the tunnel slave. Choose the master device and its port.", and the captions read "Master device:" and "Master port:". On OK, master = the other device with masterPort 2 and slave = dev with slavePort 0. The slave write goes to dev first, and the log line reads "<other IP> port 3 -> <dev IP> port 1".

With SetSlaveDevice the same holds in mirror image. Unchecked, this end is the slave, as today. Checked, it becomes the master, and the chosen device and port become the slave end.

The layout needs room for one more row. The port combo box sits at y 80 and the buttons at y 117 in a 150-high client area. I place the check box at (110, 110), lined up with the combo boxes, move both buttons down to y 142, and grow ClientSize to 380 by 175. The box uses AutoSize like the captions, and it is added to Controls between _cbPorts and _btnOK so the tab order runs device, port, swap, OK, Cancel. AcceptButton and CancelButton stay as they are.

Nothing changes for existing callers. SetMasterDevice and SetSlaveDevice keep their signatures. Devices and DeviceListCtrl are untouched. The default state of the box reproduces today's role, labels and writes. The test that calls SetMasterDevice(master, 0) on a sheet built with the parameterless constructor still gets the same state, because the check box is created in the constructor before _SetDevice can read it. That ordering matters: _SetDevice now touches _chkSwapRoles, so the box has to exist by the time the constructor finishes, and it does.

I also update the comments the change would make false. The file header describes a fixed role; the class summary says SetMasterDevice or SetSlaveDevice names this end; the field comment calls _bMaster "its role". Each now says that the caller sets the default role and that the box can reverse it. The explanatory comment about the one-based port in the label moves along with the text-building code.

A test should pin down several things. After SetMasterDevice(master, 0), checking the box turns the captions to "Master device:" and "Master port:" and the label to "becomes the tunnel slave". Unchecking it restores the master wording. Calling SetMasterDevice again on a swapped sheet leaves the box unchecked. Toggling the box after a device and port are picked leaves both selections and the enabled OK button as they were. Where the test harness can observe SetupTunnel, a swapped OK should call it first on this device with false and port 0, and then on the chosen device with true and its port.

@@ -1,6 +1,7 @@
 /*
  * Links a serial port on one device with a port on another as tunnel master and slave. The caller
- * fills Devices, calls SetMasterDevice or SetSlaveDevice for this end, then shows the sheet.
+ * fills Devices, calls SetMasterDevice or SetSlaveDevice for this end, then shows the sheet. The
+ * role set there is only the default: a check box lets the user swap master and slave before OK.
  * OnLoad lists the candidate devices, picking a device fills the port list, and picking a port
  * enables OK. _OtherDevices and _OtherPorts hold the objects behind each combo box row in the same
  * order, so a SelectedIndex maps straight to them. OK writes the slave end, then the master end,
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Sets up a tunnel between a serial port of one device and a port of another. SetMasterDevice
-    /// or SetSlaveDevice names this end; the user picks the other end among the online devices of
-    /// Devices (not this one) and one of its serial ports. OK writes both ends with
-    /// EDDevice.SetupTunnel and reloads both devices; Cancel changes nothing.
+    /// or SetSlaveDevice names this end and its default role; the user picks the other end among
+    /// the online devices of Devices (not this one) and one of its serial ports, and may swap
+    /// which end is the master. OK writes both ends with EDDevice.SetupTunnel in the roles in
+    /// effect and reloads both devices; Cancel changes nothing.
     /// </summary>
     public class TunnelSetup_WizardSheet : Form
     {
@@ -28,10 +30,13 @@
         private ComboBox _cbPorts;
         private Button _btnOK;
         private Button _btnCancel;
-
-        /// <summary>
-        /// This end, its zero-based port index and its role, all set by _SetDevice; they must be
-        /// set before the sheet loads, because OnLoad and the OK handler read them.
+        private CheckBox _chkSwapRoles;
+
+        /// <summary>
+        /// This end, its zero-based port index and the role the caller asked for, all set by
+        /// _SetDevice; they must be set before the sheet loads, because OnLoad and the OK handler
+        /// read them. _bMaster keeps the caller's choice; the role actually used is
+        /// _ThisEndIsMaster, which reverses it while _chkSwapRoles is checked.
         /// </summary>
         private EDDevice _Device;
         private int _PortIndex;
@@ -50,7 +55,7 @@
         public TunnelSetup_WizardSheet()
         {
             this.Text = "Setup Tunnelling";
-            this.ClientSize = new Size(380, 150);
+            this.ClientSize = new Size(380, 175);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,19 +83,27 @@
             this._cbPorts.Width = 258;
             this._cbPorts.SelectedIndexChanged += new EventHandler(this._cbPorts_SelectedIndexChanged);
 
+            // Created here, before any SetMasterDevice or SetSlaveDevice call, because _SetDevice
+            // resets it and the role texts read it.
+            this._chkSwapRoles = new CheckBox();
+            this._chkSwapRoles.Text = "Swap master and slave";
+            this._chkSwapRoles.Location = new Point(110, 110);
+            this._chkSwapRoles.AutoSize = true;
+            this._chkSwapRoles.CheckedChanged += new EventHandler(this._chkSwapRoles_CheckedChanged);
+
             this._btnOK = new Button();
             this._btnOK.Text = "OK";
             this._btnOK.Enabled = false;
-            this._btnOK.Location = new Point(212, 117);
+            this._btnOK.Location = new Point(212, 142);
             this._btnOK.Click += new EventHandler(this._btnOK_Click);
             this._btnCancel = new Button();
             this._btnCancel.Text = "Cancel";
             this._btnCancel.DialogResult = DialogResult.Cancel;
-            this._btnCancel.Location = new Point(293, 117);
+            this._btnCancel.Location = new Point(293, 142);
 
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
-            this.Controls.AddRange(new Control[] { this._lblThisEnd, this._lblDevice, this._cbDevices, this._lblPort, this._cbPorts, this._btnOK, this._btnCancel });
+            this.Controls.AddRange(new Control[] { this._lblThisEnd, this._lblDevice, this._cbDevices, this._lblPort, this._cbPorts, this._chkSwapRoles, this._btnOK, this._btnCancel });
         }
 
         /// <summary>
@@ -114,10 +127,36 @@
             this._Device = dev;
             this._PortIndex = PortIndex;
             this._bMaster = bMaster;
+            // A role set by the caller always starts unswapped. Unchecking raises CheckedChanged
+            // only when the box was checked, so the texts are refreshed explicitly as well.
+            this._chkSwapRoles.Checked = false;
+            this._UpdateRoleTexts();
+        }
+
+        /// <summary>
+        /// The role this end takes in the tunnel: the caller's choice, reversed while the swap box
+        /// is checked.
+        /// </summary>
+        private bool _ThisEndIsMaster
+        {
+            get { return this._bMaster != this._chkSwapRoles.Checked; }
+        }
+
+        /// <summary>
+        /// Writes the three role-dependent texts for the role in effect. Does nothing until a
+        /// device is set, since the texts name it.
+        /// </summary>
+        private void _UpdateRoleTexts()
+        {
+            if (this._Device == null)
+            {
+                return;
+            }
+            bool bMaster = this._ThisEndIsMaster;
             string other = bMaster ? "slave" : "master";
-            // PortIndex is zero-based but shown one-based, so index 0 reads as "Port 1". The label
-            // names the role this end takes and asks for the opposite one.
-            this._lblThisEnd.Text = "Port " + (PortIndex + 1).ToString() + " of " + dev.DeviceName + " (" + dev.IPAddress + ") becomes the tunnel " + (bMaster ? "master" : "slave") + ". Choose the " + other + " device and its port.";
+            // _PortIndex is zero-based but shown one-based, so index 0 reads as "Port 1". The
+            // label names the role this end takes and asks for the opposite one.
+            this._lblThisEnd.Text = "Port " + (this._PortIndex + 1).ToString() + " of " + this._Device.DeviceName + " (" + this._Device.IPAddress + ") becomes the tunnel " + (bMaster ? "master" : "slave") + ". Choose the " + other + " device and its port.";
             this._lblDevice.Text = (bMaster ? "Slave" : "Master") + " device:";
             this._lblPort.Text = (bMaster ? "Slave" : "Master") + " port:";
         }
@@ -180,6 +219,13 @@
             this._btnOK.Enabled = this._cbPorts.SelectedIndex >= 0;
         }
 
+        private void _chkSwapRoles_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the roles change; the chosen device and port stay selected and OK keeps its
+            // state, because the candidate lists don't depend on which end is the master.
+            this._UpdateRoleTexts();
+        }
+
         /// <summary>
         /// Writes the slave end first, then the master end that connects to it, and reloads both
         /// devices. On a failure the sheet stays open.
@@ -190,12 +236,14 @@
             // picked, and picking a device clears the port list.
             EDDevice other = this._OtherDevices[this._cbDevices.SelectedIndex];
             int otherPort = this._OtherPorts[this._cbPorts.SelectedIndex];
-            // Maps the two ends to roles: with _bMaster true, this device and _PortIndex are the
-            // master and the chosen device and port are the slave; otherwise the reverse.
-            EDDevice master = this._bMaster ? this._Device : other;
-            int masterPort = this._bMaster ? this._PortIndex : otherPort;
-            EDDevice slave = this._bMaster ? other : this._Device;
-            int slavePort = this._bMaster ? otherPort : this._PortIndex;
+            // Maps the two ends to roles by the role in effect, so a swap is honoured: with
+            // bThisMaster true, this device and _PortIndex are the master and the chosen device
+            // and port are the slave; otherwise the reverse.
+            bool bThisMaster = this._ThisEndIsMaster;
+            EDDevice master = bThisMaster ? this._Device : other;
+            int masterPort = bThisMaster ? this._PortIndex : otherPort;
+            EDDevice slave = bThisMaster ? other : this._Device;
+            int slavePort = bThisMaster ? otherPort : this._PortIndex;
 
             this.Cursor = Cursors.WaitCursor;
             // The && short-circuits, so if the slave write fails the master is never written. The
